Cloning a ProhverParams loses every tool-specific setting. Input files, output file, solver, solver path, the -T/-S/-I modes, experiments and the other own options come back null or false in the clone. A copy should carry exactly the values of the original.

Clone returns new ProhverParams(this), and that copy constructor passes the other object to base(other) and has an empty body. The base part of the state is probably copied there. None of the thirteen fields this class declares is touched, though. Because the copy constructor chains to the base rather than to this(), it does not even get the defaults that the parameterless constructor writes. Take an original with OutputFile "out.txt", Solver "phaver", DefaultExtension ".pha" and TranslationOnly true. Today its clone has outputFile null, solver null, defaultExtension null and translationOnly false. With the copy filled in, the clone has "out.txt", "phaver", ".pha" and true.

The code suggests two ways to fill the clone. One is to call Load(other) from the constructor, or to assign through the properties as the deserialization constructor does. That path runs OnPropertyChanged for every value that differs from the zeroed fields. InputFiles would then be revalidated against the file system at copy time. For the default two-slot array of nulls, File.Exists fails and a "not found" error would appear in the clone that the original never had. The other way is to write the fields directly, as the default constructor does, and I take that one. A copy should reproduce the source, not re-judge it. Any recorded errors are probably carried over by the base copy.

Load shares arrays by reference, but a clone should be independent. So inputFiles and experiments are duplicated with Array.Clone, and a null array stays null. Experiments is null unless set, so that case is common. Strings, bools and the Guid are immutable or values, so plain assignment is enough. The comment in Clone, which says the other object goes only to the base constructor, becomes false and gets reworded.

A test should set every own property on a source object and clone it. It should check that each property matches. Mutating the source's InputFiles or Experiments elements afterwards must leave the clone unchanged. A default-constructed source should clone to DefaultExtension ".pha", DefaultInputFile "tmp_model" and a fresh two-element InputFiles array.

@@ -78,7 +78,23 @@
         /// </summary>
         public ProhverParams(ProhverParams other)
             : base(other)
-        { }
+        {
+            // Own fields are written directly, as in the default constructor, so no validation
+            // runs; the arrays are duplicated so the copy does not share them with the original.
+            inputFiles = other.inputFiles == null ? null : (string[])other.inputFiles.Clone();
+            defaultExtension = other.defaultExtension;
+            defaultInputFile = other.defaultInputFile;
+            doNotPromptOverwrite = other.doNotPromptOverwrite;
+            outputFile = other.outputFile;
+            solver = other.solver;
+            solverPath = other.solverPath;
+            showHelp = other.showHelp;
+            inputFormalism = other.inputFormalism;
+            translationOnly = other.translationOnly;
+            solverOnly = other.solverOnly;
+            valueIterationOnly = other.valueIterationOnly;
+            experiments = other.experiments == null ? null : (string[])other.experiments.Clone();
+        }
 
         /// <summary>
         /// Deserialization constructor.
@@ -169,8 +185,8 @@
         /// <inherit-doc />
         public override object Clone()
         {
-            // Clone relies on the copy constructor, which passes the other object only to the base
-            // constructor.
+            // Clone relies on the copy constructor, which copies the base values and all own
+            // fields.
             return new ProhverParams(this);
         }
 
